Cancelling the setup wizard part-way through an install leaves a mess. The downloaded agent installers stay in the temp folder, the log gets no closing summary, and the report never mentions the steps that didn't run. A cancel also takes a long time to act inside the Tactical RMM step. The step keeps waiting for the agent's files and its service, and can even start agent registration only to kill it. A cancel during the last step ends as exit 1 instead of 3. Cancelling should stop promptly and tidy up, and the report should say plainly what ran and what was cancelled.

Install checks the cancellation token in three places: after enrollment, after the Helper step and after the RMM step. Each check is a bare `return 3`, and the comment above the first one admits that this skips the cleanup and the summary. So the per-run folder under the temp path stays on disk, possibly with a half-written tacticalagent-setup.exe in it. The log ends without the "Result" lines that the normal exit writes. Report is missing an entry for every piece that came after the cancel point, and the wizard builds its result page from Report, so the user sees an incomplete list with no word of cancellation.

Inside a step, cancellation works in two ways today. Download throws OperationCanceledException between chunks, and Run kills the process and returns -1. The first lands in Try's general catch. That catch logs "Tactical RMM agent crashed:" with a full stack trace and records Failed with the exception's message, which reads like a defect, not a user choice. The second shows up as "agent files installer exited with -1" or "agent registration exited with -1", which hides the cause.

The waits in the agent steps ignore the token entirely. After the files installer exits, InstallRmm polls up to 15 times with Thread.Sleep(1000) and then sleeps 3000 ms more. WaitForService sleeps a second per poll for up to 60 polls. A cancel that arrives during the poll loop is not noticed until registration starts. At that point Run launches the agent's `-m install` and kills it at its first 500 ms check, which leaves the agent half registered. A cancel during WaitForService in either agent step waits out the full minute. The last gap is that Install has no check after the remote step. A cancel there falls through to "Finished with problems" and returns 1 instead of 3.

I want every way out of Install to end in the same place. I will pull the temp folder removal, the closing Progress step and the summary loop into one private method, Finish(heading), which takes the heading as a parameter. The normal path calls it with "Finished" or "Finished with problems" and still returns 0 or 1, so the progress texts and percentages (95 for "Cleaning up", 100 for the heading) are the same as today. Each cancel check now returns Cancelled(), and I am adding a fourth check after the remote step. Cancelled() logs a warning, fills in the missing pieces, calls Finish("Cancelled") and returns 3, so the exit code contract of 3 for cancelled does not change.

For the missing pieces I compare Report against the three step names Install already uses: "Ixrovo Helper", "Tactical RMM agent" and "Remote Support agent". If a name has no entry, I add it as Skipped. The detail is "cancelled before it started" when the option for that piece was on, and "not selected" when it was off. The second text matches what the normal path writes for an unselected piece. Skipped keeps AllGood meaningful for the summary heading logic, and the exit code is 3 regardless. I considered adding a new StepResult value for cancelled steps. StepReport and StepResult live elsewhere, and the wizard probably switches on the result, so I am leaving that enum alone and carrying the meaning in the detail text.

A step that was interrupted while running gets a separate catch for OperationCanceledException in Try, ahead of the general one. It logs a warning without the stack trace and records Failed with "cancelled while it was running". I keep Failed on purpose. By the time RMM registration or the remote installer is killed, the machine may already have agent files, so calling that step skipped would be misleading. Try's summary comment promises that every exception becomes a Failed entry with the exception text in the log, so I am mending it to describe the new case.

So that Run's -1 also becomes a proper cancellation, InstallRmm checks the token right after each Run, and only when the exit code is non-zero. If the files installer or the registration finished with 0 just as the cancel arrived, the work really did complete, and I don't want to call it cancelled on a technicality. The comment that says Run's -1 on cancellation "fails here like any non-zero code" becomes false, so it now says that only a timeout does. I am also adding a check before each installer is started. Download only looks at the token after each read, so a cancel after the final chunk would otherwise go on to launch the installer and kill it half a second later.

The waits change from Thread.Sleep to cancel.WaitHandle.WaitOne, which returns true as soon as the token is set. The 15-poll loop breaks out on that, and a ThrowIfCancellationRequested follows before the "wasn't installed" check, so a cancelled run never reaches registration. The 3-second pause becomes WaitOne(3000) followed by the same check. WaitForService gains a CancellationToken parameter and breaks the same way. It still logs the state it saw, and it throws only when the state is not Running. A service that came up just as the user cancelled is therefore reported as Done, and Install's next check then ends the run with 3. WaitForService is private and only the two agent steps call it, so the new parameter reaches no other file. RemoteAgent passes CancellationToken.None into InstallRemote, and WaitHandle on that token is a handle that is never set, so that path waits exactly as before.

Here is an example with Helper and RMM selected, a valid code, and the user pressing Cancel during the agent download. Today the report holds Enrollment Done, "Ixrovo Helper" Done and "Tactical RMM agent" Failed with "The operation was canceled." The log shows a crash trace, the EvtaTo-yyyyMMddHHmmss folder keeps the partial download, no summary is written, and the exit code is 3. With the new lines the RMM entry reads Failed, "cancelled while it was running". If Remote was also selected, a "Remote Support agent" entry appears as Skipped, "cancelled before it started". The temp folder is deleted, "Cleaning up" and "Cancelled" reach Progress, the summary lines are logged, and the exit code is still 3.

A second example is a cancel during the remote step's service wait. Today the wait runs to 60 polls, the step fails with "service is missing", cleanup runs, and Install returns 1 under "Finished with problems". With the new lines, WaitForService returns after the current poll and throws. The step is recorded as cancelled while running, and the new check after the remote step sends the run through Cancelled(), so it returns 3.

There are some edge cases. If the cancel arrives before enrollment finishes, the relay call still runs to completion because Relay.Post takes no token, and the cancel is handled at the first check, just as today. The folder removal in Finish may hit an installer that Run has just killed and that still holds its file. That failure only warns, as before, and the exit code is unaffected. Uninstall and RemoteAgent do not take a token from Install, so I am leaving their endings alone. Their own summary loops are the same text, and Finish's comment says so.

Two more comments need mending. The one at the top of Install's cancel checks now describes the tidy ending. The old summary comment moves into Finish, where it belongs.

A test should call Install with a token that is already cancelled, WhatIf on and no enrollment code. This probably works from the test project without administrator rights, because the what-if path skips the admin check and nothing touches the relay or the machine. The test should pin the exit code at 3, and it should check that Report names all three pieces, each with the selected-or-not detail described above. A second case could cancel mid-step and check that the interrupted step's detail is "cancelled while it was running", not the exception's own message.

@@ -283,9 +283,11 @@
                     Log.Warn("Without a working code the agents can't be installed; only the Helper will be.");
             }
             else Log.Info("No enrollment code: the Helper will be installed without a company, agents skipped.");
-            // Cancellation is checked only between steps, and returning 3 here skips the cleanup
-            // and summary. A step in progress stops through Run or Download instead.
-            if (cancel.IsCancellationRequested) return 3;
+            // Cancellation is checked between steps, and inside a step through Run, Download and
+            // the agent steps' waits. Either way a cancelled run still ends through Cancelled, so
+            // the temp folder is removed, the steps that never started are reported and the
+            // summary is logged before exit 3.
+            if (cancel.IsCancellationRequested) return Cancelled();
 
             if (o.Helper)
             {
@@ -295,7 +297,7 @@
                 Try("Ixrovo Helper", () => InstallHelper(enrollment));
             }
             else Add("Ixrovo Helper", StepResult.Skipped, "not selected");
-            if (cancel.IsCancellationRequested) return 3;
+            if (cancel.IsCancellationRequested) return Cancelled();
 
             if (o.Rmm)
             {
@@ -305,7 +307,7 @@
                 Try("Tactical RMM agent", () => InstallRmm(enrollment, cancel));
             }
             else Add("Tactical RMM agent", StepResult.Skipped, "not selected");
-            if (cancel.IsCancellationRequested) return 3;
+            if (cancel.IsCancellationRequested) return Cancelled();
 
             if (o.Remote)
             {
@@ -313,21 +315,17 @@
                 Try("Remote Support agent", () => InstallRemote(enrollment, cancel));
             }
             else Add("Remote Support agent", StepResult.Skipped, "not selected");
-
-            // A cleanup failure only warns and never changes the exit code.
-            Step("Cleaning up", 95);
-            try { if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); }
-            catch (Exception e) { Log.Warn("Couldn't remove " + tempDir + ": " + e.Message); }
-
-            Step(AllGood ? "Finished" : "Finished with problems", 100);
-            // The summary repeats Report in the log. The same loop closes RemoteAgent and
-            // Uninstall.
-            foreach (var r in Report) Log.Info("Result  " + r.Name + ": " + r.Result + (string.IsNullOrEmpty(r.Detail) ? "" : " (" + r.Detail + ")"));
+            // A cancel that arrives during the last step also gives exit 3, not 1.
+            if (cancel.IsCancellationRequested) return Cancelled();
+
+            Finish(AllGood ? "Finished" : "Finished with problems");
             return AllGood ? 0 : 1;
         }
 
         /// <summary>
-        /// Runs one step and records it under the given name, overriding any Name the step set. An
+        /// Runs one step and records it under the given name, overriding any Name the step set. A
+        /// cancellation becomes a Failed entry reading "cancelled while it was running", with no
+        /// stack trace, because the step may already have changed the machine. Any other
         /// exception becomes a Failed entry: the full exception text goes to the log and the
         /// message to the report, both masked. A crash in one step therefore never stops the next.
         /// </summary>
@@ -338,6 +336,11 @@
                 var r = work();
                 r.Name = name;
                 Add(r.Name, r.Result, r.Detail);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warn(name + " was cancelled while it was running");
+                Add(name, StepResult.Failed, "cancelled while it was running");
             }
             catch (Exception e)
             {
@@ -608,21 +611,33 @@
             // The signer is only logged, and an unsigned download is still run.
             LogSignature(installer);
 
+            // A cancel after the last downloaded chunk is caught here, so the installer isn't
+            // started only to be killed half a second later.
+            cancel.ThrowIfCancellationRequested();
             // The files installer writes its own log into setup's log folder, named with a
             // timestamp.
             var log = Path.Combine(Log.Folder, "trmm-setup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
-            // Silent install with a 300 s limit. Run returns -1 on timeout or cancellation, which
-            // fails here like any non-zero code.
+            // Silent install with a 300 s limit. Run returns -1 on timeout or cancellation; a
+            // cancellation ends the step as cancelled, and a timeout fails here like any non-zero
+            // code. An exit of 0 stands even if a cancel arrived at the same moment.
             var code = Run(installer, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LOG=\"" + log + "\"", 300, cancel);
             Log.Info("Agent files installer exited with " + code + "; its own log: " + log);
-            if (code != 0) return R(StepResult.Failed, "agent files installer exited with " + code);
-
-            // The exe is copied a moment after the installer process exits
-            for (var i = 0; i < 15 && !File.Exists(RmmExe); i++) Thread.Sleep(1000);
+            if (code != 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                return R(StepResult.Failed, "agent files installer exited with " + code);
+            }
+
+            // The exe is copied a moment after the installer process exits. The waits end early
+            // on cancellation, and the step then stops before registration is started.
+            for (var i = 0; i < 15 && !File.Exists(RmmExe); i++)
+                if (cancel.WaitHandle.WaitOne(1000)) break;
+            cancel.ThrowIfCancellationRequested();
             // Up to 15 one-second polls run before this check, so a slow copy gets about 15 s;
             // then there is a further 3 s pause before the exe is used.
             if (!File.Exists(RmmExe)) return R(StepResult.Failed, RmmExe + " wasn't installed");
-            Thread.Sleep(3000);
+            cancel.WaitHandle.WaitOne(3000);
+            cancel.ThrowIfCancellationRequested();
 
             var args = new List<string>();
             args.Add("-m install");
@@ -641,12 +656,17 @@
             if (Relay.Bool(a, "insecure")) args.Add("-insecure");
 
             // Registration gets 600 s, and its stdout reaches the log line by line through Run.
+            // Being killed by a cancel is reported as cancelled, not as the -1 exit code.
             code = Run(RmmExe, string.Join(" ", args), 600, cancel);
-            if (code != 0) return R(StepResult.Failed, "agent registration exited with " + code + " (see the log above)");
-
-            // Up to 60 one-second checks for Running. A stopped or missing service fails the step
-            // even after exit code 0.
-            var state = WaitForService(RmmService, 60);
+            if (code != 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                return R(StepResult.Failed, "agent registration exited with " + code + " (see the log above)");
+            }
+
+            // Up to 60 one-second checks for Running, cut short by a cancel. A stopped or missing
+            // service fails the step even after exit code 0.
+            var state = WaitForService(RmmService, 60, cancel);
             if (state != "Running") return R(StepResult.Failed, "agent registered but its service is " + (state == "" ? "missing" : state.ToLowerInvariant()));
             return R(StepResult.Done, "registered with Tactical RMM as a " + Relay.Str(a, "agent_type"));
         }
@@ -678,10 +698,13 @@
             // A file under 100,000 bytes fails the step before it is run.
             if (new FileInfo(installer).Length < 100000) return R(StepResult.Failed, "the download is too small to be the agent; check the company's remote support group id");
 
+            // Checked once more so a cancel after the last chunk doesn't start the installer.
+            cancel.ThrowIfCancellationRequested();
             // The exit code is not checked on its own. Success means the service reaches Running
-            // within 60 s, and the code appears only in the failure message.
+            // within 60 s, and the code appears only in the failure message. A cancel during the
+            // run or the wait ends the step as cancelled unless the service is already running.
             var code = Run(installer, "-fullinstall", 300, cancel);
-            var state = WaitForService(RemoteService, 60);
+            var state = WaitForService(RemoteService, 60, cancel);
             if (state != "Running") return R(StepResult.Failed, "installer exited with " + code + "; service is " + (state == "" ? "missing" : state.ToLowerInvariant()));
             return R(StepResult.Done, "service " + RemoteService + " running");
         }
@@ -858,6 +881,44 @@
         }
 
         // ------------------------------------------------------------- helpers
+
+        /// <summary>
+        /// Closes an install run: removes the per-run temp folder, raises the closing Progress
+        /// step with the given heading and repeats Report in the log. A cleanup failure only
+        /// warns and never changes the exit code. RemoteAgent and Uninstall close with the same
+        /// summary loop.
+        /// </summary>
+        private void Finish(string heading)
+        {
+            Step("Cleaning up", 95);
+            try { if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); }
+            catch (Exception e) { Log.Warn("Couldn't remove " + tempDir + ": " + e.Message); }
+
+            Step(heading, 100);
+            foreach (var r in Report) Log.Info("Result  " + r.Name + ": " + r.Result + (string.IsNullOrEmpty(r.Detail) ? "" : " (" + r.Detail + ")"));
+        }
+
+        /// <summary>
+        /// Ends an install that was cancelled between or during steps, and always gives exit 3.
+        /// Each piece with no entry yet is added as skipped, "cancelled before it started" when
+        /// it was selected and "not selected" otherwise, so the summary names all three. A step
+        /// that was interrupted already has its entry from Try.
+        /// </summary>
+        private int Cancelled()
+        {
+            Log.Warn("Setup was cancelled");
+            var pieces = new[]
+            {
+                new KeyValuePair<string, bool>("Ixrovo Helper", o.Helper),
+                new KeyValuePair<string, bool>("Tactical RMM agent", o.Rmm),
+                new KeyValuePair<string, bool>("Remote Support agent", o.Remote),
+            };
+            foreach (var piece in pieces)
+                if (!Report.Any(r => r.Name == piece.Key))
+                    Add(piece.Key, StepResult.Skipped, piece.Value ? "cancelled before it started" : "not selected");
+            Finish("Cancelled");
+            return 3;
+        }
 
         // Runs an .exe directly, with its console output in the log
         private int Run(string file, string args, int timeoutSeconds, CancellationToken cancel)
@@ -951,18 +1012,21 @@
 
         /// <summary>
         /// Polls once a second, up to seconds times, and returns the last state seen: Running,
-        /// another state, or empty when the service never appeared.
-        /// </summary>
-        private static string WaitForService(string name, int seconds)
+        /// another state, or empty when the service never appeared. A cancel ends the wait at
+        /// once; the state is still logged, and unless the service is already running the wait
+        /// then throws OperationCanceledException so Try reports the step as cancelled.
+        /// </summary>
+        private static string WaitForService(string name, int seconds, CancellationToken cancel)
         {
             string state = "";
             for (var i = 0; i < seconds; i++)
             {
                 state = ServiceState(name);
                 if (state == "Running") break;
-                Thread.Sleep(1000);
+                if (cancel.WaitHandle.WaitOne(1000)) break;
             }
             Log.Info("Service " + name + ": " + (state == "" ? "not found" : state));
+            if (state != "Running") cancel.ThrowIfCancellationRequested();
             return state;
         }
 
